The converters for selectable parameter tiles each repeat the full four-argument binding signature, although their results depend only on the bound value. That boilerplate buries the one rule each converter holds, and three of them also spread a plain two-way choice over an if block and a trailing return. State the "bound value only" contract once, and reduce each converter to its own rule so the rules are easy to read and compare. Existing bindings must keep working, with the same class names and the same alpha, visibility and colour for every input.

All four converters derive straight from MvxValueConverter and override Convert with a bound value, a targetType, a parameter and a culture. The rules in SelectedParameterAlphaConverter, SelectableParametersViewVisibilityConverter and SelectableParameterTileColorConverter use only value, and the comment at the top of SelectableParameterTextColorConverter likewise speaks only of the tile state. So the same long signature, with System.Globalization.CultureInfo written out, appears four times to carry three arguments that play no part in the result.

That matters because the signature is the loudest thing in each class. Someone who wants to know when a tile is dimmed or a view is hidden has to read past it, then past an if block and a fallback return, to find what is really a single condition. Nothing in the signatures says that the other arguments are deliberately ignored either, so each override has to be checked separately to learn that.

I want one small abstract class, BoundValueConverter, between MvxValueConverter and these four. It overrides the four-argument Convert once and forwards value to an abstract ConvertValue. Its summary states that target type, parameter and culture are ignored, and a subclass has no way to reach them from ConvertValue, so the contract is in the shape of the code as well as in the comment. It must be public, because public classes cannot derive from a less accessible base.

I considered a narrower base for just the two converters that map ParameterTileState to a colour. It would leave the alpha and visibility converters with the same repetition, and the two colour rules share no logic worth merging: one comment describes orange, white and black, while the other converter chooses between FifteenPercentBlackColor and white. A base that took delegates or a lookup table would hide these short rules further. Forwarding only the value removes exactly what is duplicated and nothing more.

With the signature gone, the two-way choices fit on one line each. In the alpha converter, false gives 0.5f today because value == false holds, and true falls through to 1f; under value ? 1f : 0.5f, false still gives 0.5f and true still gives 1f. In the visibility converter the boundary is the part to protect. A count of 0 satisfies value >= 0 and gives Visible, while -1 gives Gone. I keep the comparison as it is, so both inputs land on the same results, and the comment explaining that an empty set is shown remains true and stays in place.

The tile colour converter tests only for Deselected, and every other state is white. I keep that test rather than turning it round to check for Selected, since that would change any state that is neither. Deselected still yields FifteenPercentBlackColor through ToAndroidColor, and Selected still yields white. For the text colour converter I change only the base and the method header; its rule has more than two outcomes, so a conditional expression would make it harder to read.

Compatibility rests on the class names, the type arguments and the public parameterless construction, all of which remain. ParameterOverlayCellsView binds Alpha on its left and right parameters with WithConversion<SelectedParameterAlphaConverter>(), and that keeps compiling because the type is still an MvxValueConverter from bool to float through its new base. I leave the four-argument override unsealed, so any class elsewhere that derives from one of these converters and overrides Convert can still do so.

One point deserves a check in the running app. If the converters are also registered by an assembly scan, the new base becomes one more type in that assembly. Such a scan probably skips abstract types, since it could not create an instance of one, so I expect no effect, but it is worth confirming that start-up registration is unchanged. The only other support the new class needs is a using for System.Globalization, so that the single remaining signature can say CultureInfo plainly.

Tests should go through the public conversion entry point rather than ConvertValue, so that they cover the forwarding too. They should pin false and true for alpha, then -1, 0 and a positive count for visibility, with 0 as the important case. For the two colour converters they should cover Selected, Deselected and a value outside those two, because the fallback is where a careless rewrite would drift. Passing an arbitrary parameter and two different cultures should make no difference to any result.

@@ -6,46 +6,51 @@
 using Android.Graphics;
 using MvvmCross.Converters;
 using System;
+using System.Globalization;
 using SyvaTro.DrivingRangeApp.Constants;
 using SyvaTro.DrivingRangeApp.Droid.Shared.Extensions;
 
 namespace SyvaTro.DrivingRangeApp.Droid.Shared.Converters
 {
     /// <summary>
+    /// Base for converters whose result depends on the bound value alone. The target type,
+    /// parameter and culture of the binding are ignored.
+    /// </summary>
+    public abstract class BoundValueConverter<TFrom, TTo> : MvxValueConverter<TFrom, TTo>
+    {
+        protected override TTo Convert(TFrom value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ConvertValue(value);
+        }
+
+        protected abstract TTo ConvertValue(TFrom value);
+    }
+
+    /// <summary>
     /// Applies the same 0.5 or 1 rule as the tile-state alpha converter, but takes a plain
     /// IsSelected bool.
     /// </summary>
-    public class SelectedParameterAlphaConverter : MvxValueConverter<bool /*IsSelected*/, float /*Alpha*/>
+    public class SelectedParameterAlphaConverter : BoundValueConverter<bool /*IsSelected*/, float /*Alpha*/>
     {
-        protected override float Convert(bool value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override float ConvertValue(bool value)
         {
-            if(value == false)
-            {
-                return 0.5f;
-            }
-
-            return 1f;
+            return value ? 1f : 0.5f;
         }
     }
 
-    public class SelectableParametersViewVisibilityConverter : MvxValueConverter<int /*ParameterCount*/, Android.Views.ViewStates /*Visibility*/>
+    public class SelectableParametersViewVisibilityConverter : BoundValueConverter<int /*ParameterCount*/, Android.Views.ViewStates /*Visibility*/>
     {
-        protected override Android.Views.ViewStates Convert(int value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override Android.Views.ViewStates ConvertValue(int value)
         {
             // Any count of zero or more, including zero for an empty set, shows the view. Only a
             // negative count hides it with Gone.
-            if(value >= 0)
-            {
-                return Android.Views.ViewStates.Visible;
-            }
-
-            return Android.Views.ViewStates.Gone;
+            return value >= 0 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
         }
     }
 
-    public class SelectableParameterTextColorConverter : MvxValueConverter<ParameterTileState /*TileState*/, Android.Graphics.Color>
+    public class SelectableParameterTextColorConverter : BoundValueConverter<ParameterTileState /*TileState*/, Android.Graphics.Color>
     {
-        protected override Android.Graphics.Color Convert(ParameterTileState value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override Android.Graphics.Color ConvertValue(ParameterTileState value)
         {
             // Selected text is orange and deselected text is white. Any other state falls through
             // to black.
@@ -58,18 +63,13 @@
         }
     }
 
-    public class SelectableParameterTileColorConverter : MvxValueConverter<ParameterTileState /*TileState*/, Android.Graphics.Color /*StartColor*/>
+    public class SelectableParameterTileColorConverter : BoundValueConverter<ParameterTileState /*TileState*/, Android.Graphics.Color /*StartColor*/>
     {
-        protected override Android.Graphics.Color Convert(ParameterTileState value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override Android.Graphics.Color ConvertValue(ParameterTileState value)
         {
             // Only Deselected tiles get the FifteenPercentBlackColor fill. Selected and every
             // other state are drawn white.
-            if(value == ParameterTileState.Deselected)
-            {
-                return Colors.FifteenPercentBlackColor.ToAndroidColor();
-            }
-
-            return Android.Graphics.Color.White;
+            return value == ParameterTileState.Deselected ? Colors.FifteenPercentBlackColor.ToAndroidColor() : Android.Graphics.Color.White;
         }
     }
 }
